The Postgres view model contract holds two database names, two ports and two certificate paths, one for each way the server can be set up, and nothing says which of them currently applies. Any code that needs the value in force has to repeat the choice between internal, external and custom connection string, and can easily pick up a leftover value. Callers holding the interface should be able to ask for the database name, port and certificate in force, and get nothing where none applies separately. Existing members and implementers must keep working unchanged.

The interface stores its settings side by side per mode. InternalDatabase sits next to ExternalDatabase, InternalPort next to ExternalPort, and ExternalNonCustomCertificatePath next to ExternalCustomCertificatePath. That is reasonable for an editing form, because a user can switch modes without losing what was typed. The cost falls on whoever reads the settings: each summary describes its own half of the pair, and no member answers which half counts now. The comment on the non-custom certificate even warns that the value is not to be used in custom mode, which leaves the rule to the reader's discipline.

I want that choice made once, next to the contract that creates the need for it. Three questions cover the pairs: which database name, which port, which certificate. The mode flags on the same interface, IsExternal, IsExternalCustom and IsExternalNonCustom, together with ExternalNonCustomUseTls, give enough to answer all three, so no new state is required.

The obvious route is three more read-only properties on the interface. SqlDatabaseSkylineServiceComponentViewModel implements it, though, and would stop compiling until it gained them too. Members with default bodies would avoid that, but they need a language version and runtime that this program may not target. Extension methods over the interface work everywhere, leave the implementer alone and are available to anyone who holds the interface. The price is that XAML cannot bind to them and they raise no change notification; they read the current values at each call. For code that asks at the moment it needs an answer, that is acceptable.

The internal case comes first for the name and the port. If IsExternal is false, the internal value is returned whatever the custom flag says, so a custom choice left over from an earlier external setup cannot leak in. With InternalDatabase "skyline_local", ExternalDatabase "skyline_remote", InternalPort "5433" and ExternalPort "5432", a caller today gets all four strings and must choose. With the new methods and IsExternal false, GetActiveDatabase gives "skyline_local" and GetActivePort gives "5433"; with an external, non-custom setup they give "skyline_remote" and "5432".

Custom mode needs a decision. There the connection string describes the connection, and it most probably carries its own database name and port. Returning ExternalPort "5432" while the string names another port would be exactly the leftover value I want to avoid. I do not want to parse the string either, since that would tie this contract to its format. So both methods return null in custom mode, and their comments say so. Null is distinct from an empty string, which still means that the user has left the field blank.

The certificate follows the same idea with different outcomes. A custom setup yields ExternalCustomCertificatePath. A non-custom external setup yields ExternalNonCustomCertificatePath, but only while ExternalNonCustomUseTls is true, because a certificate path plays no part in a connection without TLS. An internal setup yields null. For example, with both path objects populated, a non-custom external setup and TLS off, the two properties still hand out their objects as they do now, while GetActiveCertificatePath returns null; turning TLS on makes it return the non-custom one. It hands back the same IPathViewModel instance and does not judge whether the path is filled in or valid.

The helpers are of little use if nobody finds them, so each of the six paired properties gets a seealso reference to the method that chooses between it and its counterpart. The names, types and accessors of those properties stay as they are, and SqlDatabaseService, which only subscribes to DatabasePasswordCleared through this interface, is unaffected. One thing to check is that IsExternalCustom is true only when the setup is external, as its name implies; the certificate method relies on that.

Tests can use a simple fake of the interface with distinct values in every field. They should pin internal, external non-custom and external custom for all three methods, the non-custom certificate with TLS on and off, and an internal setup with UseCustomConnectionString still set, which must give the internal name and port. A last case should flip IsExternal on one instance between two calls, to show that nothing is remembered.

@@ -24,11 +24,13 @@
         /// <summary>
         /// Gets or sets the name of the database to create on the internal database.
         /// </summary>
+        /// <seealso cref="SqlDatabaseActiveSettingsExtensions.GetActiveDatabase"/>
         string InternalDatabase { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the database to create on the external database.
         /// </summary>
+        /// <seealso cref="SqlDatabaseActiveSettingsExtensions.GetActiveDatabase"/>
         string ExternalDatabase { get; set; }
 
         /// <summary>
@@ -39,11 +41,13 @@
         /// <summary>
         /// Gets or sets the port to use to connect to the internal database.
         /// </summary>
+        /// <seealso cref="SqlDatabaseActiveSettingsExtensions.GetActivePort"/>
         string InternalPort { get; set; }
 
         /// <summary>
         /// Gets or sets the port to use to connect to the external database.
         /// </summary>
+        /// <seealso cref="SqlDatabaseActiveSettingsExtensions.GetActivePort"/>
         string ExternalPort { get; set; }
 
         /// <summary>
@@ -81,11 +85,13 @@
         /// Gets the path to the certificate to use to connect to an external non-custom database.
         /// This value is not to be used when the external database is configured in custom mode.
         /// </summary>
+        /// <seealso cref="SqlDatabaseActiveSettingsExtensions.GetActiveCertificatePath"/>
         IPathViewModel ExternalNonCustomCertificatePath { get; }
 
         /// <summary>
         /// Gets the path to the certificate to use to connect to an external custom database.
         /// </summary>
+        /// <seealso cref="SqlDatabaseActiveSettingsExtensions.GetActiveCertificatePath"/>
         IPathViewModel ExternalCustomCertificatePath { get; }
 
         /// <summary>
@@ -143,4 +149,50 @@
         /// </summary>
         bool ConnectionTestWasSuccessful { get; }
     }
+
+    /// <summary>
+    /// Selects the settings that apply to the way the database is currently configured.
+    /// </summary>
+    public static class SqlDatabaseActiveSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the name of the database in use, or null when a custom connection string describes the connection.
+        /// </summary>
+        public static string GetActiveDatabase(this ISqlDatabaseSkylineServiceComponentViewModel viewModel)
+        {
+            if (!viewModel.IsExternal)
+            {
+                return viewModel.InternalDatabase;
+            }
+
+            return viewModel.IsExternalCustom ? null : viewModel.ExternalDatabase;
+        }
+
+        /// <summary>
+        /// Gets the port in use, or null when a custom connection string describes the connection.
+        /// </summary>
+        public static string GetActivePort(this ISqlDatabaseSkylineServiceComponentViewModel viewModel)
+        {
+            if (!viewModel.IsExternal)
+            {
+                return viewModel.InternalPort;
+            }
+
+            return viewModel.IsExternalCustom ? null : viewModel.ExternalPort;
+        }
+
+        /// <summary>
+        /// Gets the path to the certificate in use, or null for an internal database or a non-custom connection without TLS.
+        /// </summary>
+        public static IPathViewModel GetActiveCertificatePath(this ISqlDatabaseSkylineServiceComponentViewModel viewModel)
+        {
+            if (viewModel.IsExternalCustom)
+            {
+                return viewModel.ExternalCustomCertificatePath;
+            }
+
+            bool usesTls = viewModel.IsExternalNonCustom && viewModel.ExternalNonCustomUseTls;
+            return usesTls ? viewModel.ExternalNonCustomCertificatePath : null;
+        }
+    }
 }
